The admin home page is meant to render in full even when a probe fails, but several parts of it still do not. If the group query fails or the version information cannot be fetched, the whole page errors out. If the user's group row is missing, the permission summary comes out blank.

Two of the numbers are also wrong. The time-zone offset can show a long fraction instead of a whole number of hours. The system uptime turns negative after about 25 days.

Every section should always produce a sensible value or a clear notice, and the figures should be correct.

DataLoad does all the work for the home page. The file's own rule is that a denied or missing resource must never stop the page, and the Get helpers and Check follow that rule. Each one catches its own failure and returns "未知" or "不支持". Much of DataLoad itself does not follow the rule, though, and two of its figures are computed in ways that give wrong answers. Both problems live in the same method, so I want to rework how it gathers its information rather than patch single lines.

Start with the permission summary. For any group other than 1, DataLoad builds a query on Groups, opens myconn, runs a reader, and on dr.Read() appends six nearly identical lines. If Read() finds no row, AdminLevel stays null, which the inline comment admits. The user then sees an empty area where their rights should be. If the database cannot be opened, or GroupName is null and GetString(0) throws, the exception escapes Page_Load. In that case the connection is never closed and the reader is never closed at all. This page is where admin_config sends the browser after saving, and a site test loads it directly, so it should be the most dependable page in the admin area.

I want to move that block into its own method that returns the summary text. It will keep the same query, the same column order and the same green check and red cross markup. The six repeated lines become a loop over a short array of the six Chinese labels, in the same order as the columns, reading column i+1 for label i. The output for a found group is therefore character for character what it is now. A missing row gets a short notice saying the group could not be found. An exception while opening, reading or converting gets a notice saying the group permissions could not be read. A finally block closes dr when it was created and closes myconn.

A try/catch around the whole of DataLoad is the shortcut the code seems to invite, and I am not taking it. It would hide every other section as soon as one probe failed, which is the opposite of the page's rule. Keeping the failure handling next to each probe follows the pattern the Get helpers already set.

The environment variable probes are the next weak point. Environment.GetEnvironmentVariable can throw a security exception when the worker runs with restricted permissions. It also returns null when a variable such as PROCESSOR_IDENTIFIER is not set. The first case stops the page and the second prints nothing. A small helper that returns "未知" for an exception, a null or an empty string brings CpuSum and CpuType in line with the other probes.

The time-zone line has a subtler fault. It computes DateTime.Now.Subtract(DateTime.UtcNow).TotalHours twice, once for the test and once for the value. Each computation reads the clock twice, and Now is read before UtcNow. If the clock advances between the two reads, the difference is the offset minus that interval. Take a server eight hours ahead of UTC, and suppose the clock moves on by 15.625 ms between the reads. The result is 8 − 0.015625/3600 hours, so the page shows "+7.99999565972222" instead of "+8". On a UTC server the same slip gives a tiny negative number instead of "0". Because the two computations are separate, the test and the printed value can even disagree.

Asking TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now) gives the rule's exact offset. That value is whole hours, or halves and quarters where a zone uses them. The display rule stays as the comment describes it. A positive value gets a "+", so the examples become "+8", "-5", "+5.5" and "0". I will wrap this in its own helper so that a failure shows "未知", like the process probes.

The uptime figure is simply wrong on any server that has been up for weeks. Environment.TickCount is a signed int of milliseconds. After about 24.9 days it goes negative, and after about 49.7 days it wraps back to zero. At 30 days the value is 2,592,000,000 − 4,294,967,296 = −1,702,967,296. Divided by 3,600,000 that gives "-473.05" hours, when the true uptime is 720 hours.

The better source is the "System Up Time" performance counter in System.Diagnostics, which the file already imports. It counts seconds and does not wrap. It is an elapsed-time counter, so the first NextValue() only primes it, and the second call gives the seconds, which I divide by 3600. Reading counters can be refused to a low-privilege account. In that case the helper falls back to the tick count cast to uint, which is correct up to about 49.7 days. For the 30-day example the fallback gives 2,592,000,000 / 3,600,000 = "720.00". The counter is closed in a finally. The N2 format stays, so two hours still shows "2.00".

While reworking that stretch I also want to drop the first ServerTimeOut assignment. Its value is always overwritten a few lines later by the one with the "秒" suffix, so only the later line matters. Its comment then has to stop saying it replaces an earlier value.

The version section creates a news.admin.Version and reads Ver and Bulletin. The notice text probably depends on something outside this process. If construction or either property throws, today the page fails before RunTime is even set. I want that section in its own method as well. The literals are made visible as before and filled from the object when that works. When it fails they show "未知" and a short message that the upgrade notice is not available right now, and the rest of the page still renders.

Some things stay as they are. The session and cookie test in Page_Load, the super-administrator text for group 1, the server variables, the CLR version, the session, application and cache counts, and the FSO check all keep their current code. RunTime still brackets everything from sTime to eTime, including the new helpers. The protected fields keep their names and types, because the page template binds to them.

Tests should pin down several behaviours. A group id with no row in Groups should give the not-found notice rather than an empty summary. A group with mixed flags should still produce the same six labelled lines as before. The time-zone string should be a clean offset such as "+8", with no long fraction. The uptime string should never start with a minus sign. Loading the page with a failing database path should still return the server statistics section.

@@ -108,28 +108,12 @@
 			}
 			else
 			{
-				strsql="Select GroupName,Article,Bulletin,Class,Member,Link,Maintain From Groups Where Groupid="+Convert.ToInt32(Session["Admin"]);
-				cmd=new OleDbCommand(strsql,myconn);
-				myconn.Open();
-				dr=cmd.ExecuteReader();
-				if (dr.Read())
-				{
-					AdminLevel="<br>所属用户组："+dr.GetString(0)+"<br><br>";
-					// Each group flag becomes a green check or a red cross. If no group row
-					// matches, AdminLevel stays null.
-					AdminLevel+="新闻管理："+(Convert.ToBoolean(dr.GetValue(1))?"<FONT color='#00CC33'>√</FONT>":"<FONT color='red'>×</FONT>")+"<br>";
-					AdminLevel+="公告/调查管理："+(Convert.ToBoolean(dr.GetValue(2))?"<FONT color='#00CC33'>√</FONT>":"<FONT color='red'>×</FONT>")+"<br>";
-					AdminLevel+="分类管理："+(Convert.ToBoolean(dr.GetValue(3))?"<FONT color='#00CC33'>√</FONT>":"<FONT color='red'>×</FONT>")+"<br>";
-					AdminLevel+="会员管理："+(Convert.ToBoolean(dr.GetValue(4))?"<FONT color='#00CC33'>√</FONT>":"<FONT color='red'>×</FONT>")+"<br>";
-					AdminLevel+="友情链接管理："+(Convert.ToBoolean(dr.GetValue(5))?"<FONT color='#00CC33'>√</FONT>":"<FONT color='red'>×</FONT>")+"<br>";
-					AdminLevel+="系统维护："+(Convert.ToBoolean(dr.GetValue(6))?"<FONT color='#00CC33'>√</FONT>":"<FONT color='red'>×</FONT>")+"<br>";
-				}
-				myconn.Close();
+				AdminLevel=GetAdminLevel(Convert.ToInt32(Session["Admin"]));
 			}
 			//以下是系统信息检测
 			ServerOS    = System.Environment.OSVersion.ToString();  //操作系统类型
-			CpuSum        = System.Environment.GetEnvironmentVariable("NUMBER_OF_PROCESSORS");  //获取CPU个数
-			CpuType      = System.Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER"); //获取处理器标示
+			CpuSum        = GetEnv("NUMBER_OF_PROCESSORS");  //获取CPU个数
+			CpuType      = GetEnv("PROCESSOR_IDENTIFIER"); //获取处理器标示
 			ServerSoft       = Request.ServerVariables["SERVER_SOFTWARE"];    //IIS版本
 			MachineName = Server.MachineName;   //服务器名
 			ServerName       = Request.ServerVariables["SERVER_NAME"];    //域名
@@ -139,14 +123,8 @@
 			int Minor = System.Environment.Version.Minor;   //获取CLR子版本号
 			int Revision = System.Environment.Version.Revision;   //获取CLR修订版本号
 			ServerNet = ".NET&nbsp;CLR&nbsp;" + Major + "." + Minor + "." + Build + "." + Revision;//获取CLR版本号
-			// This is the gap between local and UTC time in hours. A positive offset gets a "+"
-			// prefix, so eight hours shows "+8"; negative values carry their own sign, and zero
-			// shows as "0".
-			ServerArea = DateTime.Now.Subtract(DateTime.UtcNow).TotalHours > 0 ? "+" + DateTime.Now.Subtract(DateTime.UtcNow).TotalHours : DateTime.Now.Subtract(DateTime.UtcNow).TotalHours.ToString(); //服务器时间区域
-			ServerTimeOut   = Server.ScriptTimeout.ToString();//脚本超时间隔
-			// TickCount counts milliseconds since the system started. Dividing by 3,600,000 gives
-			// hours, so 7,200,000 shows "2.00".
-			ServerStart     = (System.Environment.TickCount / 3600000.0).ToString("N2");  //系统运行时间
+			ServerArea = GetServerArea(); //服务器时间区域
+			ServerStart     = GetServerStart();  //系统运行时间
 			PrStart  = GetPrStart(); //进程运行时间
 			AspNetN  = GetAspNetN(); //进程内存使用量
 			AspNetCpu = GetAspNetCpu();  //进程CPU使用时间
@@ -154,26 +132,58 @@
 			ServerApp        = Application.Contents.Count.ToString();    //Application个数
 			ServerCache      = Cache.Count.ToString();  //Cache个数
 			ServerFso    = Check("Scripting.FileSystemObject");               //FSO版本
-			// This value, with the seconds suffix, replaces the one set above and is the one the
-			// page shows.
+			// The script time-out is shown in seconds, with the seconds suffix.
 			ServerTimeOut   = Server.ScriptTimeout.ToString() + "秒"; //访问时限
 
-			//获取系统版本
-			news.admin.Version Ver=new news.admin.Version();
-			//显示版本信息
-			VersionTxt.Visible=true;
-			// The version and notice text come from the Ver and Bulletin properties of the Version
-			// object.
-			VersionTxt.Text=Ver.Ver;
-			//显示升级公告
-			Bulletin.Visible=true;
-			Bulletin.Text=Ver.Bulletin;
+			//获取系统版本并显示升级公告
+			ShowVersion();
 			//计算执行毫秒数
 			eTime = DateTime.Now;
 			// Covers everything from sTime on, including the group query and every probe.
 			RunTime=(eTime-sTime).TotalMilliseconds.ToString();
 		}
 
+		//各权限字段对应的显示名称，顺序与查询中的字段一致
+		private static readonly string[] PowerNames={"新闻管理","公告/调查管理","分类管理","会员管理","友情链接管理","系统维护"};
+
+		//获取用户组权限说明
+		private string GetAdminLevel(int groupId)
+		{
+			// Lists the group name and then one line per permission flag, each flag a green check
+			// or a red cross. A group id with no row, or a database that cannot be read, gives a
+			// notice instead of an empty summary, and the connection is always closed.
+			string level;
+			strsql="Select GroupName,Article,Bulletin,Class,Member,Link,Maintain From Groups Where Groupid="+groupId;
+			cmd=new OleDbCommand(strsql,myconn);
+			try
+			{
+				myconn.Open();
+				dr=cmd.ExecuteReader();
+				if (dr.Read())
+				{
+					level="<br>所属用户组："+dr.GetString(0)+"<br><br>";
+					for (int i=0;i<PowerNames.Length;i++)
+					{
+						level+=PowerNames[i]+"："+(Convert.ToBoolean(dr.GetValue(i+1))?"<FONT color='#00CC33'>√</FONT>":"<FONT color='red'>×</FONT>")+"<br>";
+					}
+				}
+				else
+				{
+					level="<br>未找到您所属的用户组，无法显示权限信息。<br>";
+				}
+			}
+			catch
+			{
+				level="<br>读取用户组权限失败，无法显示权限信息。<br>";
+			}
+			finally
+			{
+				if (dr!=null) dr.Close();
+				myconn.Close();
+			}
+			return level;
+		}
+
 		//获取进程使用内存大小
 		private string GetAspNetN()
 		{
@@ -222,6 +232,29 @@
 			}
 		}
 
+		//获取系统运行时间
+		private string GetServerStart()
+		{
+			// Uptime in hours to two places, so 7,200 seconds shows "2.00". The system uptime
+			// counter does not wrap; if it cannot be read, TickCount is taken as unsigned, since
+			// as a signed number it turns negative after about 24.9 days.
+			PerformanceCounter upTime=null;
+			try
+			{
+				upTime=new PerformanceCounter("System","System Up Time");
+				upTime.NextValue();
+				return (upTime.NextValue() / 3600.0).ToString("N2");
+			}
+			catch
+			{
+				return ((uint)System.Environment.TickCount / 3600000.0).ToString("N2");
+			}
+			finally
+			{
+				if (upTime!=null) upTime.Close();
+			}
+		}
+
 		//检测组件状况
 		private string Check(string obj)
 		{
@@ -237,5 +270,57 @@
 				return "不支持";
 			}
 		}
+
+		//获取环境变量
+		private string GetEnv(string name)
+		{
+			// A variable that is unset, empty or not readable by this account shows "未知".
+			try
+			{
+				string value=System.Environment.GetEnvironmentVariable(name);
+				return (value==null||value.Length==0)?"未知":value;
+			}
+			catch
+			{
+				return "未知";
+			}
+		}
+
+		//获取服务器时间区域
+		private string GetServerArea()
+		{
+			// The offset comes from the time zone rule for this moment, so it is exact rather than
+			// the gap between two clock readings. A positive offset gets a "+" prefix: eight hours
+			// shows "+8", minus five shows "-5", five and a half shows "+5.5", zero shows "0".
+			try
+			{
+				double hours=TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalHours;
+				return hours > 0 ? "+" + hours : hours.ToString();
+			}
+			catch
+			{
+				return "未知";
+			}
+		}
+
+		//显示系统版本及升级公告
+		private void ShowVersion()
+		{
+			// The version and notice text come from the Ver and Bulletin properties of the Version
+			// object. If they cannot be read, both literals show a notice instead.
+			VersionTxt.Visible=true;
+			Bulletin.Visible=true;
+			try
+			{
+				news.admin.Version Ver=new news.admin.Version();
+				VersionTxt.Text=Ver.Ver;
+				Bulletin.Text=Ver.Bulletin;
+			}
+			catch
+			{
+				VersionTxt.Text="未知";
+				Bulletin.Text="暂时无法获取升级公告。";
+			}
+		}
 	}
 }
